The gradient color classes can only hold a finished set of colors. A control that has one set for its normal state and another for hover can therefore only jump from one to the other, and any fade has to be worked out color by color in the control.

All three kinds should be able to give a new set lying a given proportion of the way to another set of the same kind, borders included where present, leaving both originals untouched. Proportions outside 0 to 1 should yield the nearer end, a missing target should be rejected, and transparent colors should fade without a foreign tint.

These classes are holders and little more. The header says the setters only store the value, and the two Colors methods return the four gradient colors as an array. Nothing relates one set to another, so two sets describing two states of the same control stay two unrelated objects.

That matters because of how the sets are used. Callers in the program build separate sets with names such as hangUpHover, copyNormal and sendPressed, and fill each color by hand. A control given such sets can paint one or the other. If it is to fade between them, it needs the sets in between, and today it has to unpack every color, calculate, and rebuild a set itself.

Colors is the obvious starting point for doing this outside, but it does not go far enough. In the four-color class with borders it returns top begin, top end, bottom begin and bottom end, without the border colors. A fade built on it would move the fill smoothly while the borders still jumped. The calculation belongs in the class that knows all its colors.

So each class gets a BlendTo method that takes a target of its own type and a ratio, and returns a new instance of that type. I keep the types strict. Blending a bordered set with a borderless one would need an invented border color, and the two-color class has no bottom pair to match against the four-color ones. A compile error is a better answer there than a guess.

Returning a new object rather than writing into the current one is important. At least one caller keeps a set in a public static field, COLORSTRUCTFORCAPTIONACTIVE, which several controls may well share. If a fade overwrote its starting set, every other user of it would change color, and the next fade would start from the wrong place. One small object per animation step is a fair price for that.

The arithmetic itself should exist once. Four, six and four colors are mixed across the three classes, and the rule for each color is identical, so I put it in an internal static class, GradientColorMixer, at the end of the namespace. A common base class is the other option, but the classes have different sets of colors, and a new base could affect the designer's handling of them for no gain. The helper stays internal because the sets are what callers work with.

The simplest rule would average A, R, G and B independently. It works for opaque colors and goes wrong for transparent ones. Callers do use Color.Transparent for an inner border, and also very faint borders such as alpha 10 with 108, 107, 107. Color.Transparent carries white in its channels, and an unset Color carries black, so a plain average drags an invisible white or black into the visible result.

Weighting each channel by its own alpha fixes this. The start color counts with its alpha times one minus the ratio, and the end color with its alpha times the ratio. The sum of the two weights is the new alpha, and each channel is the weighted average. A fully transparent end then contributes nothing to the hue, and for two opaque colors the formula reduces to the ordinary average.

Take an opaque pair first: a hover color of 239, 246, 250 moving towards 230, 230, 230 with ratio 0.25. With the present code the only choices are those two values. With the new method the red is 236.75, which rounds to 237, the green is 242 and the blue is 245, so the color is a quarter of the way along and still opaque.

Now take Color.Transparent moving to an opaque 26, 102, 151 with ratio 0.4. An independent average would give alpha 102 with 163, 194, 213, a pale shade that belongs to neither end. The weighted rule gives alpha 102 with 26, 102, 151, so the border simply appears in its own color. This is the case I most want to hold on to, as it is the one somebody could later simplify away.

The ends need care. When the ratio is zero or less I return the start color as it stands, and when it is one or more I return the end color as it stands. That avoids rounding at the ends and keeps a named color named. It also absorbs a timer that runs slightly past its duration, which is why I prefer this to throwing. The first test is written as a negated comparison so that a ratio that is not a number also falls back to the start instead of reaching the conversion to int.

If both colors are fully transparent, the two weights add up to zero and the average would divide by zero. In that case I return the start color, since nothing would be drawn either way. A missing target is different: it is a programming mistake with no sensible result, so BlendTo throws ArgumentNullException. That and Math.Round are the reasons for importing System.

Existing callers should notice nothing. No property, constructor, label or array order changes, and a method is not something a property grid lists as an editable value. The converters should probably be unaffected for the same reason, though opening one of the forms in the designer is still worth doing as a check. The header comment gains a sentence, since the classes now do slightly more than hold values.

Tests should pin the two worked examples, then ratios of 0, 1, -0.5 and 1.5 for each class. They should give every color of a set a distinct value, because the likeliest slip is passing two constructor arguments in the wrong order, and equal colors would hide it. One test should check that both source sets keep their values after a blend, and another that a blend of two transparent colors returns without failing. A null target should throw.

@@ -4,8 +4,11 @@
  * borders. TypeConverterAttribute binds each class to its own converter, which the designer and
  * property grid use to show and edit it. ToString returns a fixed label rather than the color
  * values. The setters only store the value; they do not validate it, raise events or trigger a
- * repaint.
+ * repaint. BlendTo on each class works out the set of colors lying part of the way to another set
+ * of the same kind, for fading a control from one state to the next; GradientColorMixer holds the
+ * arithmetic for a single color.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -77,6 +80,27 @@
         }
 
         /// <summary>
+        /// Returns a new set lying between this one and the target, borders included. Neither of
+        /// the two sets is changed.
+        /// </summary>
+        /// <param name="target">The set that is reached at ratio 1</param>
+        /// <param name="ratio">0 gives this set, 1 the target; values outside are limited to that range</param>
+        /// <returns></returns>
+        public ColorStructFor2LevelLinearGradient BlendTo(ColorStructFor2LevelLinearGradient target, float ratio)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return new ColorStructFor2LevelLinearGradient(
+                GradientColorMixer.Mix(m_ColorForBorderOuter, target.m_ColorForBorderOuter, ratio),
+                GradientColorMixer.Mix(m_ColorForBorderInner, target.m_ColorForBorderInner, ratio),
+                GradientColorMixer.Mix(m_ColorForBegin, target.m_ColorForBegin, ratio),
+                GradientColorMixer.Mix(m_ColorForEnd, target.m_ColorForEnd, ratio));
+        }
+
+        /// <summary>
         /// The text is fixed, so a property grid shows the same label for every instance whatever
         /// its colors are.
         /// </summary>
@@ -187,6 +211,29 @@
             // bottom end. The two border colors are left out, and since Color is a struct,
             // changing the array does not change this object.
             return new Color[] { m_ColorForTopBegin, m_ColorForTopEnd, m_ColorForBottomBegin, m_ColorForBottomEnd };
+        }
+
+        /// <summary>
+        /// Returns a new set lying between this one and the target. Unlike Colors, it covers the
+        /// two border colors as well. Neither of the two sets is changed.
+        /// </summary>
+        /// <param name="target">The set that is reached at ratio 1</param>
+        /// <param name="ratio">0 gives this set, 1 the target; values outside are limited to that range</param>
+        /// <returns></returns>
+        public ColorStructFor4LevelLinearGradient BlendTo(ColorStructFor4LevelLinearGradient target, float ratio)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return new ColorStructFor4LevelLinearGradient(
+                GradientColorMixer.Mix(m_ColorForOuterBorder, target.m_ColorForOuterBorder, ratio),
+                GradientColorMixer.Mix(m_ColorForBorderInner, target.m_ColorForBorderInner, ratio),
+                GradientColorMixer.Mix(m_ColorForTopBegin, target.m_ColorForTopBegin, ratio),
+                GradientColorMixer.Mix(m_ColorForTopEnd, target.m_ColorForTopEnd, ratio),
+                GradientColorMixer.Mix(m_ColorForBottomBegin, target.m_ColorForBottomBegin, ratio),
+                GradientColorMixer.Mix(m_ColorForBottomEnd, target.m_ColorForBottomEnd, ratio));
         }
 
         /// <summary>
@@ -268,6 +315,27 @@
         }
 
         /// <summary>
+        /// Returns a new set lying between this one and the target. Neither of the two sets is
+        /// changed.
+        /// </summary>
+        /// <param name="target">The set that is reached at ratio 1</param>
+        /// <param name="ratio">0 gives this set, 1 the target; values outside are limited to that range</param>
+        /// <returns></returns>
+        public ColorStructFor4LevelLinearGradientNoBorder BlendTo(ColorStructFor4LevelLinearGradientNoBorder target, float ratio)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return new ColorStructFor4LevelLinearGradientNoBorder(
+                GradientColorMixer.Mix(m_ColorForTopBegin, target.m_ColorForTopBegin, ratio),
+                GradientColorMixer.Mix(m_ColorForTopEnd, target.m_ColorForTopEnd, ratio),
+                GradientColorMixer.Mix(m_ColorForBottomBegin, target.m_ColorForBottomBegin, ratio),
+                GradientColorMixer.Mix(m_ColorForBottomEnd, target.m_ColorForBottomEnd, ratio));
+        }
+
+        /// <summary>
         /// 获取当前颜色结构类中的4个渐变基准颜色
         /// </summary>
         /// <returns></returns>
@@ -283,4 +351,39 @@
             return "4LevelColorStructForNoBorder";
         }
     }
+
+    /// <summary>
+    /// Mixes two single colors for the BlendTo methods of the classes above.
+    /// </summary>
+    internal static class GradientColorMixer
+    {
+        public static Color Mix(Color start, Color end, float ratio)
+        {
+            // Written as a negation so that NaN also ends up at the start color.
+            if (!(ratio > 0f))
+            {
+                return start;
+            }
+            if (ratio >= 1f)
+            {
+                return end;
+            }
+
+            // Each color counts in proportion to its alpha. Otherwise the white inside
+            // Color.Transparent or the black inside Color.Empty would tint the result.
+            float startWeight = start.A * (1f - ratio);
+            float endWeight = end.A * ratio;
+            float alpha = startWeight + endWeight;
+            if (alpha <= 0f)
+            {
+                return start;
+            }
+
+            return Color.FromArgb(
+                (int)Math.Round(alpha),
+                (int)Math.Round((start.R * startWeight + end.R * endWeight) / alpha),
+                (int)Math.Round((start.G * startWeight + end.G * endWeight) / alpha),
+                (int)Math.Round((start.B * startWeight + end.B * endWeight) / alpha));
+        }
+    }
 }
